Waiting for a terminal's ACK on a packet can give the wrong answer. If the same packet object is sent again after being acknowledged, the wait succeeds at once on the old ACK. If an ACK subscriber throws, the wait times out although the terminal did acknowledge. The wait should reflect the latest send, and a failing subscriber must not hide a received ACK.

Whether a packet has been acknowledged lives in _eventACK, a ManualResetEvent that starts unsignalled. OnACK signals it and WaitForACK waits on it. A manual-reset event stays signalled until something resets it, and a successful wait does not do that. Nothing in the acknowledgement members or at the start of ToByteArray clears it, so one ACK marks the packet object as acknowledged for good. Separately, OnACK raises the ACK event first and calls Set only afterwards, so an exception from any subscriber skips Set altogether.

Both faults reach the sender. The connection code sends the bytes from ToByteArray and then, when acknowledgements are required, returns the result of WaitForACK. Take a packet that is sent, acknowledged, and then sent again to a terminal that has gone silent. Today the second WaitForACK(1000) returns true immediately because of the first ACK; with the reset in place it waits the full second and returns false. Now take a packet whose subscriber throws InvalidOperationException. Today Set is never reached, so WaitForACK(1000) returns false although the ACK arrived; afterwards it returns true, and the exception still leaves OnACK as it does now.

I put the reset at the start of ToByteArray because serialising is what precedes each send. At that moment the bytes of the new send do not exist yet, so their ACK cannot arrive early and be wiped. Resetting inside WaitForACK before waiting would be wrong, since a quick ACK may land between the send and the wait. An auto-reset event would also clear the state, but a second WaitForACK after a single ACK would then fail where it succeeds today, and an ACK nobody waited for would still leak into the next send. The price is that ToByteArray gains a side effect, so its summary has to say so: calling it between a send and the matching wait discards the ACK.

For the subscriber fault, calling Set before raising the event would be shorter, but it changes an order that callers may lean on: today, when the wait is released by OnACK, the subscribers have already run. A try/finally keeps that order and still guarantees the signal. A slow subscriber therefore still delays the waiter, which I leave alone.

Some limits remain. An ACK is a bare byte with no packet identity, so a late ACK for the first send that arrives after the second serialisation still counts for the second. Sharing one packet object between simultaneous sends is not safe either, because one serialisation can clear the other's ACK; event notifications are built as new packets, so they are probably unaffected. Tests should pin down that the wait fails after an ACK followed by a new ToByteArray, that it succeeds once OnACK is called again, that repeated waits after one ACK keep succeeding, and that a throwing subscriber both propagates its exception and leaves the wait successful. The serialised bytes should be compared across two calls as well, since they must not differ.

@@ -31,6 +31,7 @@
         /// </summary>
         public List<byte[]> Fields { get; private set; }
         private static readonly System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
+        // Установлено, если получен ACK для последней отправки пакета; сбрасывается в ToByteArray.
         private ManualResetEvent _eventACK = new ManualResetEvent(false);
 
         /// <summary>
@@ -91,10 +92,14 @@
 
 
         /// <summary>
-        /// Сериализует пакет в массив байт.
+        /// Сериализует пакет в массив байт для отправки.<br/>
+        /// Каждый вызов начинает новую отправку: ACK, полученный для предыдущей отправки этого же пакета, сбрасывается.
+        /// Поэтому метод нельзя вызывать между отправкой пакета и ожиданием ACK.
         /// </summary>
         public byte[] ToByteArray()
         {
+            // Сброс выполняется до отправки байт, поэтому ACK для новой отправки не может быть потерян.
+            _eventACK.Reset();
             MemoryStream ms = new MemoryStream();
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
@@ -240,13 +245,28 @@
             return (byte)curr;
         }
 
+        /// <summary>
+        /// Отмечает пакет как подтвержденный: уведомляет подписчиков события ACK, затем освобождает ожидающих.<br/>
+        /// Ожидающие освобождаются и в том случае, если обработчик события сгенерировал исключение.
+        /// </summary>
         internal void OnACK()
         {
-            if (this.ACK != null)
-                this.ACK(this, EventArgs.Empty);
-            _eventACK.Set();
-        }
-
+            try
+            {
+                if (this.ACK != null)
+                    this.ACK(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _eventACK.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ожидает ACK для последней отправки пакета.<br/>
+        /// Возвращает true, если ACK получен, и false, если истекло время ожидания.
+        /// <param name="timeout">Время ожидания в миллисекундах.</param>
+        /// </summary>
         public bool WaitForACK(int timeout)
         {
             return _eventACK.WaitOne(timeout, false);
